When batch posting rejects a draft, the user is told only the first thing wrong with it. A draft with a bad date and a stock problem has to be fixed and posted again just to learn of the second fault. Callers of batch posting should be able to ask for all the reasons a draft is refused, off by default so that today's results stay as they are. A rejected draft still counts as one error with one message entry, which then holds every distinct reason. A missing or already posted bill still reports only that.

The per-draft ValidateBill ends in one long return expression, a series of checks joined with ||. Each check takes msg by reference, returns true when the draft is unacceptable, and leaves its explanation in msg. Because || stops at the first true operand, everything after the first failure is never asked. That is the right economy when the only question is whether the draft may be posted, but it throws away information the user needs in order to repair the draft.

The cost falls on whoever is clearing a batch. Suppose a draft fails both CheckBillDate and CheckStock. Under the present lines msg comes back with the date reason alone, the outer loop adds that to errorMsg, and the stock fault surfaces only after the date has been corrected and the posting tried again. A draft with three faults needs three rounds before it is clean. Nothing in the checks themselves forces that; only the operator joining them does.

I want the full listing to be something a caller asks for. PassVchBatch is constructed with no arguments in several places, among them the audit lists, the draft list and the order search, and BatchPass is called on it from an API invoker. Those callers get one reason per draft now and probably display it as it stands. So I add a public boolean property, CollectAllReasons, which is false unless someone sets it. A constructor argument or an extra parameter on the posting call would touch signatures others compile against, for no gain.

The property sits on the class and not on the interfaces it implements. Code that reaches the batch through IPassVchBatch therefore cannot switch it on yet. I accept that for now: widening an interface affects every implementer, and the screens that build the object directly are the ones where a person reads the reasons.

For the mechanism, the tempting shortcut is to swap || for the non-short-circuit |. That would run every check, but they all write to the same msg, so the later text would probably overwrite the earlier one and the user would see the last reason in place of the first. It would also make every draft pay for every check, whether or not the caller cares. The reasons have to be gathered between one check and the next, so something must stand between them.

I considered wrapping each operand in a helper that records the reason and returns false when all reasons are wanted. It works, but it depends on every future check being wrapped as well; a bare operand added later would end the chain early and lose what had been gathered. An array of small delegates walked by one loop has no such trap: adding a check means adding an element, and the decision to stop or go on is written once. Since the checks take msg by reference, Func does not fit, so I declare a private delegate, BillCheck, with a ref string parameter.

The type guards move into the lambdas with the checks they protect. That matters for order and for laziness. CheckSerial is still called only when GetSerialDetailTable returns something, and GetDetailTableName is still evaluated only when an order bill actually reaches that check. In default mode the loop returns at the first failure, so no check beyond it runs, exactly as with ||. The lambdas cannot capture the method's own ref parameter, so each has its own ref parameter, m, which the loop binds to msg.

I pass msg itself through the loop, not a fresh string per check. Today one variable travels the whole chain, and if a passing check happened to leave text in it, the next check would receive that text. Keeping the same variable means the default path hands each check what it gets now. Only after a failure in collecting mode do I reset msg to an empty string, so that one reason cannot bleed into the next.

One operand needs more than a translation. For ACCOUNT_CREDENCE_VCHTYPE the present line holds CheckInnerReceivablesCid and CheckInnerStype inside a single bracket, joined by their own ||. Carried over as one element, it would hide the second reason whenever the first applied, even with the property set. I split it into two elements with the same guard. For a credence draft that fails both, the present lines give only the receivables reason; the new lines give the same by default and both reasons when asked. The default outcome does not move, because the two still run in the same order and the first failure still ends the run.

How the reasons are returned is constrained by the outer loop. It raises errorCount once, adds one id to errorBillNumberID and one string to errorMsg for each rejected draft. Adding a string per reason would put errorMsg out of step with the ids, and any reader pairing them by position would attach reasons to the wrong bill. So the reasons are joined with a space into the single msg. In the draft failing date and stock, errorCount goes up by 1 in either mode; msg holds the date reason by default, and the date reason, a space and the stock reason with the property on.

Some neighbouring checks look close enough to word a fault identically, CheckBType and CheckBTypeAll being the likeliest pair. Repeating a sentence would only be noise, so a reason already gathered is not added again. The comparison is on the exact text, so two messages that differ at all are both kept. If only duplicates turn up, the list still has one entry and the draft is still rejected.

The two tests ahead of the chain stay final in both modes. If no index row exists for the type and number, there is nothing to examine further, and if the draft value is 0 the bill is already posted, so advice on its date or stock would be pointless. Both keep returning true with their own message, and I note this in a comment there because someone reading the property might expect otherwise. The summary above the method says it stops at the first failure, which becomes only half true, so it has to mention the exception.

There is a risk confined to collecting mode: checks that used to be shielded by an earlier failure now run on drafts already known to be bad. A later check might assume, for example, that CheckDetail has passed. From their names and shape they are probably plain queries that answer yes or no, but that still has to be checked before a screen turns the property on. Such drafts also cost more queries than before, while a draft that passes runs every applicable check already and costs no more than it does today, apart from a small array of delegates.

Tests should pin the default first: a draft failing two checks yields one reason, the earlier one, and the later check is not called. With the property set, the same draft yields both in chain order inside one errorMsg entry, with errorCount at 1 and one id recorded. I would add a credence draft failing both inner checks, two checks producing identical text, a clean draft that returns false in both modes, and an already posted bill whose message is the repeated-posting one alone even when all reasons are requested.

@@ -3,7 +3,8 @@
  * the whole batch first, then runs a chain of checks on each draft. A draft that fails one check
  * is counted in errorCount, its id and reason are kept in errorBillNumberID and errorMsg, and its
  * BillNumberID is set to -1 so posting passes over it. BatchRedWord uses the same three error
- * fields and reports the success count as the batch size minus errorCount.
+ * fields and reports the success count as the batch size minus errorCount. With CollectAllReasons
+ * set, a rejected draft's entry in errorMsg holds every failed check, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public partial class PassVchBatch : TelriDor.Web.CoreModules.UI.Tools.AuditCheck.IPassVchBatch, TelriDor.Web.CoreModules.Application.Common.IPassVchBatch, ITransientDependency
     {
         /// <summary>
+        /// 过账验证时是否列出一张草稿的全部不通过原因；默认 false，只记第一项
+        /// </summary>
+        public bool CollectAllReasons { get; set; }
+
+        /// <summary>
+        /// 单项检查：true 不通过，原因写入 msg
+        /// </summary>
+        private delegate bool BillCheck(ref string msg);
+
+        /// <summary>
         /// 验证排好序的草稿：不通过的单据计入错误数，记下其ID和原因，并把它的 BillNumberID 置为 -1，过账时跳过
         /// </summary>
         private void ValidateBill(IDbContext dbContext)
@@ -42,6 +53,8 @@
                 {
                     errorCount++;
                     errorBillNumberID.Add(bill.BillNumberID);
+                    // One entry per bill, even when msg holds several reasons, so that errorMsg
+                    // stays in step with errorBillNumberID.
                     errorMsg.Add(msg);
                     bill.BillNumberID = -1;
                 }
@@ -49,7 +62,7 @@
         }
 
         /// <summary>
-        /// 一张草稿的过账检查，依次执行，第一项不通过即停：true 不通过，原因在 msg
+        /// 一张草稿的过账检查，依次执行，第一项不通过即停（CollectAllReasons 为 true 时继续查完其余各项）：true 不通过，原因在 msg
         /// </summary>
         private bool ValidateBill(IDbContext dbContext, BillBatchPassInfoDetail info, ref string msg)
         {
@@ -62,6 +75,7 @@
                 return true;
             }
             // A draft value of 0 means the bill is already posted, so a repeated post is refused.
+            // Like a missing bill, this is final even with CollectAllReasons: no other check matters.
             // The message prefers the stored billcode over the one sent by the client.
             if (indexRow.GetValue<int>("draft", 0) == 0)
             {
@@ -86,49 +100,78 @@
             int[] selfMadeTaskBills = { 703, 704, 705 };
             int[] subcontractTaskBills = { 802, 803, 804, 805 };
 
-            // The || chain stops at the first check that returns true, and that check has already
-            // written msg, so only one reason is kept per bill. General checks run for every bill.
+            // The checks run in this order, and each one that returns true has written its reason
+            // to msg. By default the first such check ends the run; with CollectAllReasons the
+            // others still run and msg ends up with every reason. General checks run for every bill.
             // Each grouped test runs only when its type guard holds. For example, a type 11 bill
             // also runs the client total check if IfClientBill holds, plus the order-customer
             // total, both order checks and CheckBusinessMan. CheckSerial runs only when the type
             // has a serial detail table.
-            return CheckBillLimit(billtype, billcode, ref msg)
-                || CheckBillCode(info, ref msg)
-                || CheckBillDate(dbContext, bill, ref msg)
-                || CheckSType(dbContext, bill, ref msg)
-                || CheckDType(dbContext, bill, ref msg)
-                || CheckEType(dbContext, bill, ref msg)
-                || CheckBType(dbContext, bill, ref msg)
-                || CheckBTypeAll(dbContext, bill, ref msg)
-                || CheckCid(dbContext, bill, ref msg)
-                || CheckStock(dbContext, bill, ref msg)
-                || CheckAType(dbContext, bill, ref msg)
-                || CheckFee(dbContext, bill, ref msg)
-                || CheckPreferenceMoney(dbContext, bill, ref msg)
-                || CheckRetailBill(bill, ref msg)
-                || CheckOutOfPayMoney(bill, ref msg)
-                || CheckBasisQty(dbContext, bill, ref msg)
-                || CheckDetail(dbContext, billtype, billnumberid, billcode, ref msg)
-                || (!string.IsNullOrEmpty(billtype.GetSerialDetailTable()) && CheckSerial(dbContext, billtype, billnumberid, billcode, ref msg))
-                || ValidCustomRequired(dbContext, billtype, billnumberid, billcode, ref msg)
-                || CheckInvalidGoodsNumber(dbContext, billtype, billnumberid, billcode, ref msg)
-                || CheckBackBillRedWord(dbContext, billtype, billnumberid, billcode, ref msg)
-                || CheckSaleBackRelateSaleAndRetail(dbContext, billtype, billnumberid, billcode, ref msg)
-                || ((BillTypesHelper.IfClientBill(billtype) || type == 405) && ValidArapTotal(dbContext, bill, ref msg))
-                || ((billtype == BillType.SALE_VCHTYPE || billtype == BillType.RETAILSALE_VCHTYPE) && ValidLowerCostPrice(dbContext, billtype, billnumberid, billcode, ref msg))
-                || (new[] { 11, 34, 189, 190 }.Contains(type) && ValidOrderCustomerTotal(dbContext, billtype, billnumberid, billcode, ref msg))
-                || (orderBill && CheckOrderToBill(dbContext, billnumberid, type, billcode, GetDetailTableName(dbContext, billtype), info.BillTime, ref msg))
-                || (orderBill && CheckOrderBillIsStop(dbContext, billnumberid, type, billcode, GetDetailTableName(dbContext, billtype), ref msg))
-                || (selfMadeTaskBills.Contains(type) && CheckSelfMadeBillIsStop(dbContext, billnumberid, type, billcode, billtype.GetDetailTable(), true, ref msg))
-                || (subcontractTaskBills.Contains(type) && CheckSelfMadeBillIsStop(dbContext, billnumberid, type, billcode, billtype.GetDetailTable(), false, ref msg))
-                || (billtype == BillType.SELFMADE_RECEIVEBILL_VCHTYPE && CheckSelfMadeDispatchIsStop(dbContext, billnumberid, billtype, billcode, ref msg))
-                || (billtype == BillType.SELFMADE_RECEIVEBILL_VCHTYPE && CheckReceiveProcessBillPass(dbContext, billnumberid, billtype, billcode, ref msg))
-                || ((billtype == BillType.ALLOT_VCHTYPE || billtype == BillType.PRICE_ALLOT_VCHTYPE) && UserConfigSetting.PricebillOnlyReferAllotbillCanSave && CheckIsUseAllotApplyBillPass(dbContext, billnumberid, billtype, billcode, ref msg))
-                || (new[] { 11, 45, 305, 215 }.Contains(type) && CheckBusinessMan(dbContext, bill, ref msg))
-                || ((billtype == BillType.OTHERINBILLL_VCHTYPE || billtype == BillType.OTHEROUTBILL_VCHTYPE) && CheckOtherType(dbContext, bill, ref msg))
-                || (billtype == BillType.ACCOUNT_CREDENCE_VCHTYPE && (CheckInnerReceivablesCid(dbContext, bill, ref msg) || CheckInnerStype(dbContext, bill, ref msg)))
-                || ((billtype == BillType.QP_VIP_CZMONEY_VCHTYPE || billtype == BillType.QP_VIP_PLADDMONEY_VCHTYPE) && ExistsExpVipCard(dbContext, billnumberid, billcode, bill.GetValue<string>("billdate", string.Empty), ref msg))
-                || (billtype.GetBillModule() == (int)BillModuleType.BM_ARAP && GetBillCompleteTotal(dbContext, billnumberid, billcode, info.BillTime, billtype, bill.GetValue<int>("dealbid", 0), ref msg));
+            BillCheck[] checks =
+            {
+                (ref string m) => CheckBillLimit(billtype, billcode, ref m),
+                (ref string m) => CheckBillCode(info, ref m),
+                (ref string m) => CheckBillDate(dbContext, bill, ref m),
+                (ref string m) => CheckSType(dbContext, bill, ref m),
+                (ref string m) => CheckDType(dbContext, bill, ref m),
+                (ref string m) => CheckEType(dbContext, bill, ref m),
+                (ref string m) => CheckBType(dbContext, bill, ref m),
+                (ref string m) => CheckBTypeAll(dbContext, bill, ref m),
+                (ref string m) => CheckCid(dbContext, bill, ref m),
+                (ref string m) => CheckStock(dbContext, bill, ref m),
+                (ref string m) => CheckAType(dbContext, bill, ref m),
+                (ref string m) => CheckFee(dbContext, bill, ref m),
+                (ref string m) => CheckPreferenceMoney(dbContext, bill, ref m),
+                (ref string m) => CheckRetailBill(bill, ref m),
+                (ref string m) => CheckOutOfPayMoney(bill, ref m),
+                (ref string m) => CheckBasisQty(dbContext, bill, ref m),
+                (ref string m) => CheckDetail(dbContext, billtype, billnumberid, billcode, ref m),
+                (ref string m) => !string.IsNullOrEmpty(billtype.GetSerialDetailTable()) && CheckSerial(dbContext, billtype, billnumberid, billcode, ref m),
+                (ref string m) => ValidCustomRequired(dbContext, billtype, billnumberid, billcode, ref m),
+                (ref string m) => CheckInvalidGoodsNumber(dbContext, billtype, billnumberid, billcode, ref m),
+                (ref string m) => CheckBackBillRedWord(dbContext, billtype, billnumberid, billcode, ref m),
+                (ref string m) => CheckSaleBackRelateSaleAndRetail(dbContext, billtype, billnumberid, billcode, ref m),
+                (ref string m) => (BillTypesHelper.IfClientBill(billtype) || type == 405) && ValidArapTotal(dbContext, bill, ref m),
+                (ref string m) => (billtype == BillType.SALE_VCHTYPE || billtype == BillType.RETAILSALE_VCHTYPE) && ValidLowerCostPrice(dbContext, billtype, billnumberid, billcode, ref m),
+                (ref string m) => new[] { 11, 34, 189, 190 }.Contains(type) && ValidOrderCustomerTotal(dbContext, billtype, billnumberid, billcode, ref m),
+                (ref string m) => orderBill && CheckOrderToBill(dbContext, billnumberid, type, billcode, GetDetailTableName(dbContext, billtype), info.BillTime, ref m),
+                (ref string m) => orderBill && CheckOrderBillIsStop(dbContext, billnumberid, type, billcode, GetDetailTableName(dbContext, billtype), ref m),
+                (ref string m) => selfMadeTaskBills.Contains(type) && CheckSelfMadeBillIsStop(dbContext, billnumberid, type, billcode, billtype.GetDetailTable(), true, ref m),
+                (ref string m) => subcontractTaskBills.Contains(type) && CheckSelfMadeBillIsStop(dbContext, billnumberid, type, billcode, billtype.GetDetailTable(), false, ref m),
+                (ref string m) => billtype == BillType.SELFMADE_RECEIVEBILL_VCHTYPE && CheckSelfMadeDispatchIsStop(dbContext, billnumberid, billtype, billcode, ref m),
+                (ref string m) => billtype == BillType.SELFMADE_RECEIVEBILL_VCHTYPE && CheckReceiveProcessBillPass(dbContext, billnumberid, billtype, billcode, ref m),
+                (ref string m) => (billtype == BillType.ALLOT_VCHTYPE || billtype == BillType.PRICE_ALLOT_VCHTYPE) && UserConfigSetting.PricebillOnlyReferAllotbillCanSave && CheckIsUseAllotApplyBillPass(dbContext, billnumberid, billtype, billcode, ref m),
+                (ref string m) => new[] { 11, 45, 305, 215 }.Contains(type) && CheckBusinessMan(dbContext, bill, ref m),
+                (ref string m) => (billtype == BillType.OTHERINBILLL_VCHTYPE || billtype == BillType.OTHEROUTBILL_VCHTYPE) && CheckOtherType(dbContext, bill, ref m),
+                (ref string m) => billtype == BillType.ACCOUNT_CREDENCE_VCHTYPE && CheckInnerReceivablesCid(dbContext, bill, ref m),
+                (ref string m) => billtype == BillType.ACCOUNT_CREDENCE_VCHTYPE && CheckInnerStype(dbContext, bill, ref m),
+                (ref string m) => (billtype == BillType.QP_VIP_CZMONEY_VCHTYPE || billtype == BillType.QP_VIP_PLADDMONEY_VCHTYPE) && ExistsExpVipCard(dbContext, billnumberid, billcode, bill.GetValue<string>("billdate", string.Empty), ref m),
+                (ref string m) => billtype.GetBillModule() == (int)BillModuleType.BM_ARAP && GetBillCompleteTotal(dbContext, billnumberid, billcode, info.BillTime, billtype, bill.GetValue<int>("dealbid", 0), ref m)
+            };
+            var reasons = new List<string>();
+            foreach (BillCheck check in checks)
+            {
+                if (!check(ref msg))
+                {
+                    continue;
+                }
+                if (!CollectAllReasons)
+                {
+                    return true;
+                }
+                // Related checks may word the same reason; it is listed once.
+                if (!reasons.Contains(msg))
+                {
+                    reasons.Add(msg);
+                }
+                msg = string.Empty;
+            }
+            if (reasons.Count == 0)
+            {
+                return false;
+            }
+            msg = string.Join(" ", reasons);
+            return true;
         }
 
         /// <summary>
